Renaming a record or a parent group to a name that already exists corrupts the definition. After the rename, the methods look elements up by name again, so they can pick the wrong element. Fields and attributes get merged into an unrelated record or group, and an empty element is left behind. Moving a record to another parent can also land it in the middle of that parent's list. A rename should give an element under the new name that holds exactly the old element's content, placed as documented. It must not touch any other element.

Both rename methods work entirely through name lookups on the root element. renameElement creates the new record and inserts it. Then it reaches for the old record again as element[oldNodeNames[0]][oldNodeNames[1]] and for the new one as element[newNodeNames[0]][newNodeNames[1]]. The XmlElement indexer returns the first child with that name. Once a second element with a repeated name exists, those lookups no longer mean "the record I just made" or "the record I am renaming". renameParent has the same shape: it inserts the new parent, then moves children from element[oldParentName] to element[newParentName].

Take a parent hdr holding rec1, which has field f1, and rec2, which has field f2. Rename rec2 to rec1. InsertBefore puts a fresh rec1 just before rec2, so hdr now holds rec1, the fresh rec1 and rec2. The lookup element[hdr][rec1] finds the original rec1. So rec2's attributes are written onto it and f2 is appended after f1. Then rec2 is removed, and the fresh rec1 stays behind with nothing in it. The visible names read "hdr/rec1" twice. One of them is a silently merged record with one set of attributes overwritten, and the other is an empty shell.

renameParent fails the same way. Take a root holding a with r1 and b with r2, and rename b to a. A fresh a is inserted before b, but element["a"] is the original a. So r2 moves into it, b is dropped, and an empty a sits where b was. There is a quieter problem in renameElement too. The insertion reference is element[newNodeNames[0]][oldNodeNames[1]], which is a record with the old name under the new parent. The comment assumes that is null when the parent changes. For "a/r1" to "b/r9" where b happens to contain its own r1, it is not null, and r9 lands just before b's r1 instead of at the end.

Rejecting a rename that reuses an existing name is one option. It would mean throwing from a method that the tree view's label-edit handler calls, and that handler probably does not expect an exception. It would also be stricter than the rest of the file. AppendChild creates a record without checking for a same-named sibling. A cross-parent rename that keeps the record's name, onto a same-named record, already produces two records with one name today, and that case happens to keep both records' contents apart. Merging on purpose would be the other option, but it throws away the distinction between two records the user kept apart. So I keep duplicates allowed and make the operation act only on the elements it means.

The fix is to take references once and use them from then on. In renameElement I read the old record first, then make sure the new parent exists and keep it, and keep the created element as newRecord. Placement gets decided from those references. If the old record's ParentNode is the new parent, the new record goes before the old one, keeping its place. Otherwise it is appended at the end, which is what the comment always promised. The attribute copy and the child-moving loop then run between oldRecord and newRecord directly, so no lookup can drift to a different element.

The final cleanup needs the same treatment. removeChild finds the record by name, and after the insert a same-named lookup can hit the new record. I add a private removeRecord that takes the element itself. It removes the element from its ParentNode and drops that parent if no children remain, which mirrors removeChild's existing rule. removeChild itself stays untouched, because XmlNodeDlg calls it with a split FullPath and its behaviour there is fine. renameParent gets the same approach. It keeps oldParent and newParent as references, inserts newParent before oldParent, moves the children across and removes oldParent. The unused oldNodeList local goes, because the oldParent reference replaces it.

With the new lines, the first example ends with hdr holding rec1 with f1 and its own attributes, followed by a second rec1 with f2 and rec2's attributes, in rec2's old position. Nothing is merged and nothing is left empty. The parent example ends with a holding r1, followed by a holding r2, where b was. The cross-parent example appends r9 at the end of b. A rename to the unchanged name, such as rec1 to rec1, now replaces the record with a new element that holds the same attributes and children in the same place. The tree shape is the same as before, when the stray element was removed again by name.

The order of failures also improves when the old record does not exist. The old record is now read before anything is created. A missing old parent throws before a new parent or record has been added to the tree, whereas today the new elements are already in place when the attribute loop fails. A missing record under an existing parent still fails with a null reference, as it does today. The only possible leftover is a newly created parent, and only when it did not exist before.

Every caller keeps its signature. The four-argument renameElement overload still joins and splits into the two-part array. MainForm, RecordSetting and recordMaker do not use the rename methods, so their results are unaffected. XmlNodeDlg calls both renames from label edits. It probably reads the tree back by name afterwards, so in the duplicate-name cases it now sees two same-named elements instead of one merged element plus one empty one.

Tests should pin down several cases. Renaming rec2 to rec1 in one parent should leave both records intact, in order, each with its own fields and attributes. Renaming "a/r1" to "b/r9" where b contains an r1 should append r9 last, and a should disappear if r1 was its only record. Renaming parent b to an existing a should leave two a groups with their own children. Renaming a record or a parent to its own name should leave the tree unchanged.

@@ -173,6 +173,19 @@
             }
         }
 
+        private static void removeRecord(XmlElement record)
+        {
+            // Works on the record itself rather than on names, so a same-named sibling is never
+            // removed in its place.
+            XmlNode parent = record.ParentNode;
+            parent.RemoveChild(record);
+            // A parent left with no records is removed too, as removeChild does.
+            if (parent.ChildNodes.Count == 0)
+            {
+                parent.ParentNode.RemoveChild(parent);
+            }
+        }
+
         public static void AppendChild(XmlElement element,
                   string parentName, string nodeName)
         {
@@ -188,30 +201,40 @@
         public static void renameElement(XmlElement element,
                   string[] oldNodeNames, string[] newNodeNames)
         {
+            // Both records are held by reference: once the new record exists, looking either one
+            // up by name can find another element when the names repeat.
+            XmlElement oldRecord = element[oldNodeNames[0]][oldNodeNames[1]];
             if (element[newNodeNames[0]] == null)
             {
                 element.AppendChild(element.OwnerDocument.CreateElement(newNodeNames[0]));
             }
-            // The new record goes before the old one, keeping its place. When the old record is
-            // not under the new parent, the reference is null and InsertBefore appends at the end.
-            element[newNodeNames[0]].InsertBefore(element.OwnerDocument.CreateElement(newNodeNames[1])
-                                            , element[newNodeNames[0]][oldNodeNames[1]]);
+            XmlElement newParent = element[newNodeNames[0]];
+            XmlElement newRecord = element.OwnerDocument.CreateElement(newNodeNames[1]);
+            // Under the same parent the new record goes before the old one, keeping its place.
+            // Under another parent it goes at the end.
+            if (oldRecord.ParentNode == newParent)
+            {
+                newParent.InsertBefore(newRecord, oldRecord);
+            }
+            else
+            {
+                newParent.AppendChild(newRecord);
+            }
             // The record's attributes (RecordOffset, BigEndian, BytesReverse) go with it.
-            foreach (XmlAttribute attr in element[oldNodeNames[0]][oldNodeNames[1]].Attributes)
-            {
-                element[newNodeNames[0]][newNodeNames[1]].SetAttribute(attr.Name, attr.Value);
+            foreach (XmlAttribute attr in oldRecord.Attributes)
+            {
+                newRecord.SetAttribute(attr.Name, attr.Value);
             }
 
             // AppendChild takes each child out of the old record, so the loop ends once it is
             // empty; order is kept.
-            while (element[oldNodeNames[0]][oldNodeNames[1]].HasChildNodes)
-            {
-                element[newNodeNames[0]][newNodeNames[1]].AppendChild(
-                                      element[oldNodeNames[0]][oldNodeNames[1]].FirstChild);
+            while (oldRecord.HasChildNodes)
+            {
+                newRecord.AppendChild(oldRecord.FirstChild);
             }
 
             // Removes the emptied old record and, if it was the last one, its parent.
-            removeChild(element, oldNodeNames);
+            removeRecord(oldRecord);
 
         }
         public static void renameElement(XmlElement element,
@@ -225,17 +248,20 @@
         public static void renameParent(XmlElement element,
                                  string oldParentName, string newParentName)
         {
-            XmlNodeList oldNodeList = element[oldParentName].ChildNodes;
+            // Both parents are held by reference, so a new name that repeats another parent's
+            // name, or the old one, cannot pull a different parent into the move.
+            XmlElement oldParent = element[oldParentName];
+            XmlElement newParent = element.OwnerDocument.CreateElement(newParentName);
 
             // The new parent takes the old one's place, so a renamed group keeps its position.
-            element.InsertBefore(element.OwnerDocument.CreateElement(newParentName), element[oldParentName]);
+            element.InsertBefore(newParent, oldParent);
             // Always moving the first remaining child keeps the children in their original order.
-            while (element[oldParentName].ChildNodes.Count > 0)
-            {
-                element[newParentName].AppendChild(element[oldParentName].ChildNodes[0]);
+            while (oldParent.ChildNodes.Count > 0)
+            {
+                newParent.AppendChild(oldParent.ChildNodes[0]);
             }
             //不要になる旧ノードを削除
-            element.RemoveChild(element[oldParentName]);
+            element.RemoveChild(oldParent);
         }
 
         public static void MovePrev(XmlElement element, XmlElement PrevElement)
